The helper that proposes free "prefix (n)" names always starts counting at 1. Some callers need numbering to begin at a different value, for example to keep low numbers reserved or to continue an existing series. Callers should be able to say where numbering starts. Existing calls must keep starting at 1 and return exactly what they return today.

GetFirstUsableCounteredNames asks the database helper for the table. It picks rows whose column value matches the escaped prefix with LIKE. It then collects every integer found between the brackets after the prefix into a dictionary. After that it walks upward from a fixed start, `int pos = 1;`, and fills the result array with the first `count` numbers that are not in the dictionary. The start value is hard-coded in that walk. A caller that wants free numbers only from some higher value cannot get them. The best it can do is ask for a larger count and throw away the low entries, and it cannot know in advance how many to ask for.

I want the starting number to be a parameter. The existing six-argument signature probably has callers elsewhere, and the single-name GetFirstUsableCounteredName uses it too. So I keep that signature and have it forward to a new overload with a first index of 1. The new overload carries the existing body unchanged, except that the walk starts at the passed value. The anonymous delegate given to DbHelper captures the new parameter just as it already captures `prefix`, `columnName` and `count`, so nothing else in the body has to move. Adding an optional parameter is another route, but it would change the compiled signature that other assemblies may bind to. An overload keeps them working. The two overloads differ in arity, so anonymous-delegate arguments stay unambiguous.

Parsed numbers below the start value simply never get tested, because the loop only asks the dictionary about positions at or above the start. The loop still ends only after `count` free numbers are found, so the array is full whenever the table is non-null. I do not restrict the value. Zero or a negative start is allowed, and TryParse already accepts negative suffixes such as "(-1)", so those are honoured as taken. The comment above the loop describes numbering starting at 1 with a concrete example, so I reword it to name the new start value and add a second example.

Take existing names "Zone (1)" and "Zone (3)" with count 2. Through the old signature the start is 1. Position 1 is taken, 2 is free, 3 is taken and 4 is free, giving "Zone (2)" and "Zone (4)", the same as today. With a first index of 3, position 3 is taken, then 4 and 5 are free, giving "Zone (4)" and "Zone (5)". With a first index of 10 and an empty match set, the result is "Zone (10)" and "Zone (11)".

A test should check that the six-argument call returns the same names as before. It should also check that the new overload skips taken numbers at and above the start while ignoring those below it. A null table should still deliver null through the delegate, since the start value only affects the branch where the table is present.

@@ -47,6 +47,24 @@
     /// <param name="resultDel">Delegate returning calculated string prefix (i) values.</param>
     public static void GetFirstUsableCounteredNames(DbAccessor dbAccessor,
       string prefix, string tableName, string columnName, int count, ReturnStringsDelegate resultDel)
+    {
+      GetFirstUsableCounteredNames(dbAccessor, prefix, tableName, columnName, count, 1, resultDel);
+    }
+
+    /// <summary>
+    /// Inquiries db server and finds minimum indexes i, not lower than firstIndex, satisfying that
+    /// string prefix (i) is not used. 
+    /// </summary>
+    /// <param name="dbAccessor">Accesor to database storing table of unique names.</param>
+    /// <param name="prefix">Prefix of unique name.</param>
+    /// <param name="tableName">Name of table in dbAcessors database with unique names.</param>
+    /// <param name="columnName">Name of columnt in dbAcessors database with unique names.</param>
+    /// <param name="count">Maximum number of returned values (min(resultisng values, count) will get delivered).</param>
+    /// <param name="firstIndex">Number the search for unused indexes starts at.</param>
+    /// <param name="resultDel">Delegate returning calculated string prefix (i) values.</param>
+    public static void GetFirstUsableCounteredNames(DbAccessor dbAccessor,
+      string prefix, string tableName, string columnName, int count, int firstIndex,
+      ReturnStringsDelegate resultDel)
     {
       // The result arrives through the delegate, not a return value; resultDel may be null and is
       // then skipped.
@@ -88,9 +106,10 @@
                 }
               }
             }
-            // Numbering starts at 1. With names "Zone (1)" and "Zone (3)" and count 2, the result
-            // is "Zone (2)" and "Zone (4)".
-            int pos = 1;
+            // Numbering starts at firstIndex (1 for the overload without it). With names "Zone (1)"
+            // and "Zone (3)" and count 2, the result is "Zone (2)" and "Zone (4)" for firstIndex 1
+            // and "Zone (4)" and "Zone (5)" for firstIndex 3.
+            int pos = firstIndex;
             // The loop ends only after count free numbers are found, so the array is always full
             // when table is non-null.
             for(int found = 0; found < count; pos++ )
